On a stadium row, only the phone button's enabled state follows the stadium being displayed. Any other configured action button keeps the state it already had, whatever the stadium offers. A specialised stadium tile should be able to decide, per stadium, whether any of its action buttons is enabled, without repeating the update logic. Rows without such a decision must behave exactly as they do today.

When the tile is updated, it stores the new stadium on the configuration and then walks the button configurations. The only per-stadium decision is written inside that loop: a button whose identifier equals "phone" is enabled or disabled from stadium.HasPhoneNumber(), and every other button is skipped. So the rule and the walk are fused. A derived tile that wants a second button to depend on the stadium has to walk the same configurations itself, at the right moment in the update, or leave that button in a state unrelated to the stadium in the row.

I want to separate the question from the loop. The loop asks a protected virtual method, GetActionButtonEnabled, for each button's state, passing the identifier and the stadium, and applies the answer. The base implementation answers for "phone" with the same HasPhoneNumber() call as now. The alternative that the present code invites is another identifier comparison beside "phone", but that means guessing which identifiers exist and which stadium data each one needs. An overridable decision leaves that to the tile that knows its buttons.

The return type has to express three outcomes, so I use bool? instead of bool. True and false go to SetEnabled, while null means that the tile has no opinion and SetEnabled is not called. With a plain bool the default for an unknown identifier would have to be true or false, and either would overwrite the state the configuration gave that button. Null keeps the present behaviour for everything except the phone button.

Take a stadium without a phone number and two buttons, "phone" and "website", the second configured as enabled. Today "phone" gets SetEnabled(false) and "website" is untouched, so it stays enabled. With the new method and no override, the answers are false and null, which gives the same result. If a derived tile returns false for "website" on this stadium, both buttons are disabled. When the next stadium has a phone number and the override returns true, both are enabled again.

The trap is a rule that answers only sometimes. The loop changes existing button configurations, so a false set for one stadium remains if the override returns null for the next. An override should therefore always give true or false for a button it controls, and fall back to the base method for the rest so that the phone rule survives; the comment on the method has to say this. No existing signature changes, and a missing button group or button list is still passed over by the null-conditional calls. A test should pin down that "phone" follows the phone number in both directions across successive updates, that an unknown identifier never receives SetEnabled by default, and that an override's true and false both reach the button.

@@ -56,15 +56,15 @@
 
             config.StadiumModel = stadium;
 
-            // Only the button with identifier "phone" changes. It is enabled exactly when the
-            // stadium now shown has a phone number, replacing the state set when the configuration
-            // was created.
+            // Buttons with a decision for the stadium now shown get that state, replacing the one
+            // they had before. Buttons without a decision are left as they are.
             config.ActionButtonGroup?.ButtonConfigurations?
                 .ForEach(x =>
                          {
-                             if (x.Identifier == "phone") 
+                             var enabled = GetActionButtonEnabled(x.Identifier, stadium);
+                             if (enabled.HasValue)
                              {
-                                 x.SetEnabled(stadium.HasPhoneNumber());
+                                 x.SetEnabled(enabled.Value);
                              }
 
                          });
@@ -76,6 +76,26 @@
         }
 
 
+        /// <summary>
+        /// Decides whether an action button is enabled for the given stadium. Called for every
+        /// configured button each time the tile is updated.
+        /// </summary>
+        /// <remarks>
+        /// The button keeps its last state when null is returned, so an override should return
+        /// true or false for every stadium once it controls a button, and call the base method
+        /// for all other identifiers.
+        /// </remarks>
+        /// <returns>The enabled state, or null to leave the button unchanged.</returns>
+        protected virtual bool? GetActionButtonEnabled(string identifier, TALTENEX.Fodbold.BLL.DAL.AppService.DTO.Stadium stadium)
+        {
+            if (identifier == "phone")
+            {
+                return stadium.HasPhoneNumber();
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
